Directions pressed through the Available methods only last until the next frame. Update rewrites Horizontal and Vertical from the Unity input axes every frame. A remote or on-screen control that calls AvailableLeft and holds it therefore produces a single frame of -1, and the value falls back to the axis reading, usually 0, until release.

A press should stay in effect until its matching release, so other code sees a steady ±1 for the whole hold. There should be a public switch that restores the old per-frame overwrite for anyone who relies on it.

Today Update assigns Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") to the two public fields and then calls getKeyDownCode. AvailableLeft, AvailableRight, AvailableUp and AvailableDown write ±1 into the same fields and show the value in the prompt window. The UpAvailable counterparts write 0. The doc comment above AvailableLeft admits the weakness: values set there last only until the next Update. These methods are the entry points for a remote or on-screen control, so anything that reads Horizontal or Vertical to steer sees the press for at most one frame. From then on it sees whatever the Unity axis says, and that is 0 when the press did not come from a device mapped to those axes.

The cause is that nothing records that a direction is being held. The fields serve as both the current value and the only memory of the press. The per-frame axis read therefore wipes the press as a side effect. I want the class to remember the held directions separately from the published values, and Update to respect them.

I keep one bool per direction: leftHeld, rightHeld, upHeld and downHeld. Each Available method sets its bool to true next to its existing assignment. Each UpAvailable method for the four directions sets it back to false. A single "remote horizontal value" field would be simpler, but it breaks when both left and right are held and one of them is released. Four flags make the combined value a small pure function. A static HeldAxis(positive, negative) returns 1 minus 1, 1, -1 or 0. Holding both opposites gives 0, which is a fair neutral answer.

In Update the axis read stays first. Then, when the new public bool holdRemoteDirection is true, an axis on which either of its directions is held is replaced with HeldAxis. Only after that does getKeyDownCode run. An axis with no held direction keeps the Unity reading unchanged, so joysticks and gamepads behave as before. The order matters on the frame of a release. The held flag is still set when the override runs, and the UpAvailable call inside getKeyDownCode then writes 0 and clears the flag. The release frame ends at 0, exactly as today, and the next frame goes back to the pure axis reading.

An example with no physical axis input. AvailableLeft runs, then two Updates follow. Today Horizontal goes -1, then 0, then 0. With holdRemoteDirection true it goes -1, then -1, then -1. After UpAvailableLeft it is 0, and the following Update reads the axis again, giving 0. Vertical behaves the same: AvailableUp followed by Update yields 1 today only until that Update, which resets it to 0. Under the new lines it stays 1 until UpAvailableUp.

The switch is a public field so it can be turned off from the inspector or from code. I default it to true because the task is to fix the lost hold, and a default of false would leave the bug in place for every existing caller. With the switch off, Update simply ignores the flags, and the behaviour is exactly today's per-frame overwrite. The flags still track presses while the switch is off, so turning it back on mid-hold takes effect on the next frame. That seems right.

There is one consequence for the keyboard. getKeyDownCode calls AvailableUp and the others from Input.GetKeyDown on the arrow keys, and the matching UpAvailable calls from GetKeyUp. The arrow keys now set the held flags too. In the default input setup the arrow keys probably also drive the Horizontal and Vertical axes with smoothing. While an arrow is held the published value will now be a steady ±1 instead of the ramped axis value. Today the press frame already jumps to ±1 and the next frame drops back to the ramp, so the new behaviour is arguably more consistent. Anyone who wants the ramp back can set holdRemoteDirection to false.

The release methods keep their current assignments of 0 and their prompt texts. The existing expectations stay true: -1 with "向左：-1" after a left press, 1 with "向上：1" after an up press, and 0 with "向上：0" after an up release. These calls never pass through Update, so the new override does not touch them. One edge case follows. If right is still held when left is released, UpAvailableLeft still writes 0 and shows "向左：0". The next Update then restores 1 from rightHeld. I accept that one-frame dip rather than change what the release methods write and show.

The back and sure handlers do not take part. AvailableBack, AvailableSure and UpAvailableBack touch no axis. UpAvailableSure still only sets isEnter. The missile, nitrogen and interrupt events still fire on release under the same isOnPlay condition, because I only add a flag assignment beside the existing lines. No public name changes. GameHost adding the component and KBDController reading isEnter are unaffected.

Two comments become false and need mending. The file header says Update overwrites Horizontal and Vertical from the axes every frame. It should now say that held directions override the axis while holdRemoteDirection is true. The doc comment above AvailableLeft, which says values last only until the next Update, has to describe the new lifetime and the switch.

A test should pin the lifetime down. After AvailableLeft, one Update with no axis input should still leave Horizontal at -1. After UpAvailableLeft and another Update it should be 0. With holdRemoteDirection set to false, AvailableUp followed by Update should give the axis value, 0 in a test setting. Holding both AvailableLeft and AvailableRight, then running Update, should give 0. Releasing left after that and running Update again should give 1.

@@ -1,6 +1,8 @@
 /*
- * Keeps directional input for other code to read. Every frame, Update overwrites Horizontal and
- * Vertical from the Unity input axes and calls getKeyDownCode. The Available and UpAvailable
+ * Keeps directional input for other code to read. Every frame, Update reads Horizontal and
+ * Vertical from the Unity input axes; while holdRemoteDirection is true, an axis on which a
+ * direction pressed through an Available method has not yet been released is replaced with ±1
+ * (0 if both opposites are held). Update then calls getKeyDownCode. The Available and UpAvailable
  * methods set the same fields to ±1 on press and 0 on release, and show the new value in the
  * prompt window. Releasing up, down or back also fires the missile, nitrogen or interrupt event in
  * the scene window while KBDController reports isOnPlay.
@@ -12,40 +14,72 @@
     public float Horizontal;
     public float Vertical;
     public bool isEnter = false;
+
+    /// <summary>
+    /// When true, a direction pressed through an Available method stays in effect until its
+    /// UpAvailable call instead of being overwritten by the next Update.
+    /// </summary>
+    public bool holdRemoteDirection = true;
+
+    private bool leftHeld = false;
+    private bool rightHeld = false;
+    private bool upHeld = false;
+    private bool downHeld = false;
     
     void Update()
     {
         Horizontal = Input.GetAxis("Horizontal");
         Vertical = Input.GetAxis("Vertical");
+        if (holdRemoteDirection)
+        {
+            if (leftHeld || rightHeld)
+            {
+                Horizontal = HeldAxis(rightHeld, leftHeld);
+            }
+            if (upHeld || downHeld)
+            {
+                Vertical = HeldAxis(upHeld, downHeld);
+            }
+        }
         getKeyDownCode();
+    }
+
+    private static float HeldAxis(bool positive, bool negative)
+    {
+        return (positive ? 1.0f : 0.0f) - (negative ? 1.0f : 0.0f);
     }
 
    
 
     /// <summary>
-    /// Values set here last only until the next Update, which overwrites both axes from
-    /// Input.GetAxis.
+    /// Values set here stay in effect until the matching UpAvailable call while
+    /// holdRemoteDirection is true; otherwise they last only until the next Update, which
+    /// overwrites both axes from Input.GetAxis.
     /// </summary>
     public void AvailableLeft()
     {
         Horizontal = -1.0f;
+        leftHeld = true;
         Client.m_GetInstance().m_PromptWin.m_Open("向左：" + Horizontal);
     }
 
     public void AvailableRight()
     {
         Horizontal = 1.0f;
+        rightHeld = true;
         Client.m_GetInstance().m_PromptWin.m_Open("向右：" + Horizontal); 
     }
     public void AvailableUp()
     {
         Vertical = 1.0f;
+        upHeld = true;
         Client.m_GetInstance().m_PromptWin.m_Open("向上：" + Vertical); 
     }
 
     public void AvailableDown()
     {
         Vertical = -1.0f;
+        downHeld = true;
         Client.m_GetInstance().m_PromptWin.m_Open("向下：" + Vertical); 
     }
 
@@ -61,12 +95,14 @@
     public void UpAvailableLeft()
     {
         Horizontal = 0.0f;
+        leftHeld = false;
         Client.m_GetInstance().m_PromptWin.m_Open("向左：" + Horizontal); 
     }
 
     public void UpAvailableRight()
     {
         Horizontal = 0.0f;
+        rightHeld = false;
         Client.m_GetInstance().m_PromptWin.m_Open("向右：" + Horizontal);
     }
     /// <summary>
@@ -75,6 +111,7 @@
     public void UpAvailableUp()
     {
         Vertical = 0.0f;
+        upHeld = false;
         Client.m_GetInstance().m_PromptWin.m_Open("向上：" + Vertical); 
         if (Singleton<KBDController>.Instance.isOnPlay)
         {
@@ -85,6 +122,7 @@
     public void UpAvailableDown()
     {
         Vertical = 0.0f;
+        downHeld = false;
         Client.m_GetInstance().m_PromptWin.m_Open("向下：" + Vertical);
         if (Singleton<KBDController>.Instance.isOnPlay)
         {
